PlayLight(float time) has an empty body, so calling it does nothing. LightOn is the only way to start the effect, and once started the lights blink forever with no way to end them. For short effects such as a hit or an alarm pulse, we want a timed blink: calling PlayLight with a number of seconds should start blinking the same way LightOn does, then stop after that time and leave every light off. A time of zero or less should keep today's endless blinking. Calling LightOn should keep its current endless behaviour and cancel any pending time limit.

Today the component has one real entry point. LightOn restores waittime from the copy taken in Start and starts the _Light coroutine. That coroutine sets _started to true, waits ftime seconds, and then forces every cached light on. From then on Update flips all lights each time more than waittime seconds have passed since _LastLightChageTime. Nothing ever sets _started back to false, so once the effect starts it runs for the rest of the object's life. PlayLight(float time) is public and takes a duration, but its body is empty. Anyone who calls it, expecting a timed blink as the signature suggests, gets no effect at all.

I want PlayLight to do what its name and parameter promise. It should start the blinking exactly as LightOn does, with the same restored waittime and the same ftime delay before the first forced switch-on. After time seconds it should end the effect: blinking stops and all lights are left off. A timed effect that leaves lights burning would be odd, and lights off is how the object presumably looks before any effect.

To track the deadline I add one private float, _stopTime, holding the absolute Time.time at which blinking should end. A negative value means no limit. Using an absolute time rather than a countdown keeps Update's check to a single comparison, Time.time >= _stopTime, and matches how the class already tracks _LastLightChageTime. LightOn sets _stopTime to -1, so its behaviour stays exactly as it is now. Calling LightOn while a timed blink is running therefore turns it into an endless one, which is the least surprising result when someone explicitly asks for the endless version. PlayLight with a positive time sets _stopTime to Time.time + time. With zero or a negative time it simply calls LightOn. A zero-length blink that ends before it visibly starts is not useful, and "no limit" is the natural reading of a non-positive duration.

The stop itself goes into a small private helper, _StopLight. It sets _started to false, resets _stopTime to -1, sets lighton to false and disables every light in _allLights with the same foreach the file already uses for flipping. Update calls it at the top of the _started block, before the flip check, and returns immediately. This way a frame that reaches the deadline cannot also flip the lights back on. I considered stopping the effect inside the coroutine with a second WaitForSeconds. That would have meant keeping a handle to cancel it when LightOn or a new PlayLight arrives. Checking in Update, which already runs every frame while _started is true, needs no extra bookkeeping.

There is one interaction with the coroutine I need to handle. If time is shorter than ftime, Update reaches the deadline and turns everything off while _Light is still inside its WaitForSeconds. When the wait ends, the coroutine would force all lights on again with _started already false. Nothing would ever turn them off afterwards, because Update ignores everything while _started is false. So after the wait the coroutine checks _started and ends with yield break if the effect has already been stopped. I extend the existing comment there to say why. If a new LightOn or PlayLight comes in during that window, _started is true again. The old coroutine then switches the lights on slightly before the new one does, which is harmless.

An example with the inspector defaults, waittime 1 and ftime 0.1: a call to PlayLight(3) at Time.time 10. Under the present lines nothing happens and the lights keep whatever state they had. Under the new lines, _stopTime becomes 13 and the lights are forced on around 10.1. From there Update flips them as it does for LightOn, and on the first frame where Time.time is at least 13 all lights go off and _started is false. From then on Update does nothing until the next LightOn or PlayLight. A second example is PlayLight(0.05) with the same ftime. The stop happens around 10.05, and the coroutine wakes at about 10.1, sees _started false, and leaves the lights off.

Some behaviour stays as it is. The first flip after a start is still measured from whatever _LastLightChageTime holds, the quirk the existing comment in Update describes, and I leave it alone. Both entry points still rely on Start having run first, because they restore waittime from _waitTime and the stop helper walks _allLights. That is the same precondition LightOn already has, so PlayLight adds no new one.

The class header comment describes LightOn and the endless flipping. I add a sentence covering PlayLight's timed stop and its handling of non-positive times, so the summary stays accurate. I also give the new field a short comment in the same bilingual style as the existing field comments.

A test should pin down four things. PlayLight with a positive time leaves every light disabled and _started false once the time has passed. A time shorter than ftime also ends with all lights off, which proves the coroutine guard works. PlayLight with zero behaves like LightOn and keeps flipping past any deadline. Calling LightOn during a timed blink cancels the deadline so the lights keep blinking.

@@ -3,7 +3,9 @@
  * the child lights and keeps a copy of waittime. LightOn restores waittime from that copy and
  * starts the _Light coroutine, which marks blinking as started and then turns all lights on after
  * ftime seconds. From then on, Update flips all lights between on and off each time more than
- * waittime seconds have passed since the last flip.
+ * waittime seconds have passed since the last flip. PlayLight starts the same blinking but stops it
+ * after the given number of seconds and leaves all lights off; a time of zero or less blinks
+ * without limit like LightOn, and LightOn cancels any pending time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
     //循环间隔,
     private float _waitTime;
     private bool _started = false;
+    //停止时刻,小于0表示不限时 (stop time, negative means no limit)
+    private float _stopTime = -1;
     void Start()
     {
         _LastLightChageTime = Time.time;
@@ -32,6 +36,11 @@
     {
         if (_started == true)
         {
+            if (_stopTime >= 0 && Time.time >= _stopTime)
+            {
+                _StopLight();
+                return;
+            }
             // Before the first flip the elapsed time is measured from Start, so if LightOn is
             // called long after Start the first flip can happen on the very next frame.
             if ((Time.time - _LastLightChageTime) > waittime)
@@ -60,12 +69,32 @@
 
     public void LightOn()
     {
+        _stopTime = -1;
         waittime = _waitTime;
         StartCoroutine(_Light(ftime));
     }
 
     public void PlayLight(float time)
     {
+        if (time <= 0)
+        {
+            LightOn();
+            return;
+        }
+        waittime = _waitTime;
+        _stopTime = Time.time + time;
+        StartCoroutine(_Light(ftime));
+    }
+
+    void _StopLight()
+    {
+        _started = false;
+        _stopTime = -1;
+        lighton = false;
+        foreach (Light mylight in _allLights)
+        {
+            mylight.enabled = false;
+        }
     }
 
     IEnumerator _Light(float ftime)
@@ -73,8 +102,13 @@
         _started = true;
         float duration = ftime;
         // _started is already true during this wait, so Update may flip the lights before this
-        // delayed switch-on forces them all back on.
+        // delayed switch-on forces them all back on. A timed PlayLight may also have stopped the
+        // blinking during this wait, in which case the lights must stay off.
         yield return new WaitForSeconds(duration);
+        if (_started == false)
+        {
+            yield break;
+        }
         {
             lighton = true;
             Light[] lightsArray = _allLights;
